Every change of the selected node in the initiative navigator reloads the initiative grid at once. Someone who moves through the tree with the arrow keys therefore pays for a reload, wait cursor included, on every node they only pass.

Let the host set an optional delay in milliseconds, so that only the node the user settles on is loaded. It should be off by default, and negative values should be rejected. A search result or a refresh that fills the grid must replace a waiting node, and a waiting node must not reload the grid while a grid button click is being handled.

At present `initiativetree_initiativenodechanged` does its work straight away. When the sender is a `TreeNode`, it takes the `InitiativeNavigator` from the node's `Tag`, switches to the wait cursor, calls `InitiativeGrid.UpdateGridData` and puts the default cursor back. Nothing separates a node the user has settled on from one the selection merely passes through.

The wait cursor is the hint that this matters: whoever wrote it expected `UpdateGridData` to be slow enough to notice. How slow it really is depends on the grid control and still has to be checked, but the call is synchronous here, so the tree probably cannot move on until the grid is done. Holding an arrow key down then feels sticky in proportion to the number of nodes passed.

An example makes the cost plain. Suppose the selection goes from A to B to C, with the notifications arriving at 0, 100 and 200 milliseconds. The present lines call `UpdateGridData` three times, for A, B and C, and the first two results are thrown away almost immediately. With a delay of 300 the new lines restart the countdown at each step and make a single call, for C, roughly 300 milliseconds after the last notification. With the delay at 0 the same sequence still gives three immediate calls.

I make the delay an opt-in property, `NodeChangeDelay`, starting at 0. The nav bar that hosts this group creates it with the parameterless constructor, takes its container and its group, and subscribes to `TriggerEventInSeldaNexs`. It sets nothing else, so it keeps the immediate behaviour until somebody chooses a value. A fixed delay built into the handler would be shorter to write, but it would make every single click feel slower for users who never asked for that.

For the mechanism I choose the Windows Forms `Timer`. Its tick arrives on the thread that runs the message loop, which is where the grid has to be touched, so no marshalling is needed and `pendingNode` needs no lock. A background load would be the more ambitious answer, yet it would need the grid to split fetching from display, and that is a change to the grid control, not to this group. `System.Windows.Forms` is already imported, so no new import is needed either.

The waiting item is stored as the `TreeNode`, not as the `InitiativeNavigator` in its `Tag`. That way null has one clear meaning, namely that nothing is waiting, even if some node carries an empty `Tag`. The present code would pass such an empty value on to the grid, and `ShowChangedNode` still does so. The cast is merely made when the node is shown instead of when it is selected.

The risky part of any delay is a late update that overwrites something newer. If the user picks a node and a search finishes before the countdown ends, the tick would replace the search result with the node. So both ways of filling the grid go through small helpers, `ShowNode` and `ShowSearchResult`, and each drops the waiting node before it calls `UpdateGridData`. The newest content then wins, just as it does when everything is immediate.

The refresh handler uses the same helpers. In search mode it shows the search result, and otherwise the selected node if there is one. In both cases a waiting node is superseded, and in the second case the grid would otherwise probably load the same node twice. When there is no selected node, the refresh does nothing today; I leave that alone, and a waiting node simply keeps counting down. I also keep the wait cursor out of the refresh path, because it has none now.

The grid buttons need some thought. `ButtonInDocumentsAndImagesIsClicked` passes the click on through `OnAddDocuments`, and a listener may well open a modal dialog. A dialog runs its own message loop, so a timer left running could tick there and reload the grid underneath it. I therefore stop the timer before raising the event and start it again in a `finally` block if a node is still waiting. If the listener causes a refresh that fills the grid, the waiting node is already gone and the timer stays stopped. Showing the waiting node before the event would be worse, since the rows would change between the click and its handling.

The tick handler takes the node into a local and clears the waiting state before it shows anything. The order matters: a Windows Forms timer keeps ticking until it is stopped, so if the cast or the grid threw first, the same failure would come back at every interval. Cleared first, it fails once, as a failing selection does today.

Two smaller details concern the property itself. `Timer.Interval` does not accept 0, so I never copy the property into it directly; the interval is set only when a node starts waiting, which happens only for a delay above 0. A node that is already waiting keeps the delay it started with if the property changes meanwhile. Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating them as off.

The timer also has to go away at some point. This group has no dispose method, but `NavigationContainer` is a control with a lifetime of its own and already hosts the tree. Hooking its `Disposed` event lets me drop the waiting node and dispose the timer without asking the host to do anything new. Clearing `pendingNode` there also covers a container that is closed from inside a button listener, because the `finally` block then finds nothing to restart.

A test should pin down the default first: with no delay set, each node notification reaches the grid before the handler returns. With a delay, several quick notifications should give one update, for the last node. A search result or a refresh that fills the grid during the wait should leave no later node update behind. A listener that pumps messages for longer than the delay should see no reload until it returns, and -1 should be rejected while 0 is accepted. Driving this needs a running message loop, and probably a way to observe the grid's updates.

@@ -2,7 +2,8 @@
  * Builds a nav bar group whose container hosts the navigator tree and points to an
  * InitiativeDataGridControl. Both tree notifications and container refreshes end in
  * InitiativeGrid.UpdateGridData, which is given either one navigator node or the list of searched
- * initiatives. Every grid button event is raised again from this object, with the group as sender.
+ * initiatives. A newly selected node can be held back for NodeChangeDelay milliseconds first.
+ * Every grid button event is raised again from this object, with the group as sender.
  */
 using DevExpress.XtraNavBar;
 using QuadaNix;
@@ -29,6 +30,28 @@
         private InitiativeNavigatorControlTreeView initiativeTree;
 
         public event EventHandler TriggerEventInSeldaNexs;
+
+        // The selected tree node that waits to be shown; null when nothing is waiting.
+        private TreeNode pendingNode;
+        private readonly Timer nodeDelayTimer = new Timer();
+        private int nodeChangeDelay;
+
+        /// <summary>
+        /// Milliseconds the selection must rest on a node before the grid is updated. The default
+        /// of 0 updates the grid at once. A node that is already waiting keeps its old delay.
+        /// </summary>
+        public int NodeChangeDelay
+        {
+            get { return nodeChangeDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                nodeChangeDelay = value;
+            }
+        }
 
         public InitiativeNavigatorGroup()
         {
@@ -55,6 +78,9 @@
             // container's controls.
             NavigationContainer.BelongingGridControl = InitiativeGrid;
             NavigationContainer.refreshcalled += NavigationContainer_refreshcalled;
+            nodeDelayTimer.Tick += new EventHandler(nodeDelayTimer_Tick);
+            // The group has no lifetime of its own, so the timer goes away with the container.
+            NavigationContainer.Disposed += new EventHandler(NavigationContainer_Disposed);
             InitiativeGrid.TriggerEventInSeldaNexs += new EventHandler(ButtonInDocumentsAndImagesIsClicked);
         }
 
@@ -68,14 +94,14 @@
         {
             if (initiativeTree.IsInSearchMode)
             {
-                InitiativeGrid.UpdateGridData(initiativeTree.SearchedInitiatives);
+                ShowSearchResult();
             }
             else
             {
                 if (initiativeTree.SelectedTreeNode != null)
                 {
                     InitiativeNavigator selectedNode = (InitiativeNavigator)initiativeTree.SelectedTreeNode.Tag;
-                    InitiativeGrid.UpdateGridData(selectedNode);
+                    ShowNode(selectedNode);
                 }
 
             }
@@ -87,24 +113,86 @@
             // branch and the grid is left unchanged.
             if (sender.GetType() == typeof(TreeNode))
             {
-                InitiativeNavigator selectedNode = (InitiativeNavigator)((TreeNode)sender).Tag;
-                Cursor.Current = Cursors.WaitCursor;
-                InitiativeGrid.UpdateGridData(selectedNode);
-                Cursor.Current = Cursors.Default;
+                TreeNode changedNode = (TreeNode)sender;
+                if (NodeChangeDelay > 0)
+                {
+                    // Stopping first restarts the countdown, so only the last node is shown.
+                    nodeDelayTimer.Stop();
+                    pendingNode = changedNode;
+                    nodeDelayTimer.Interval = NodeChangeDelay;
+                    nodeDelayTimer.Start();
+                }
+                else
+                {
+                    ShowChangedNode(changedNode);
+                }
 
             }
             else if (sender.GetType() == typeof(InitiativeNavigatorControlTreeView))
             {
                 // This reads the tree's SearchedInitiatives directly rather than through the
                 // sender, which is the same control.
-                InitiativeGrid.UpdateGridData(initiativeTree.SearchedInitiatives);
-            }
-
+                ShowSearchResult();
+            }
+
+        }
+
+        private void nodeDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // Cleared before the update, so that a failing update is not repeated on every tick.
+            TreeNode changedNode = pendingNode;
+            CancelPendingNode();
+            ShowChangedNode(changedNode);
+        }
+
+        private void NavigationContainer_Disposed(object sender, EventArgs e)
+        {
+            CancelPendingNode();
+            nodeDelayTimer.Dispose();
+        }
+
+        private void CancelPendingNode()
+        {
+            nodeDelayTimer.Stop();
+            pendingNode = null;
+        }
+
+        private void ShowChangedNode(TreeNode changedNode)
+        {
+            InitiativeNavigator selectedNode = (InitiativeNavigator)changedNode.Tag;
+            Cursor.Current = Cursors.WaitCursor;
+            ShowNode(selectedNode);
+            Cursor.Current = Cursors.Default;
+        }
+
+        // Whatever is shown now is newer than a waiting node, so both methods drop that node.
+        private void ShowNode(InitiativeNavigator selectedNode)
+        {
+            CancelPendingNode();
+            InitiativeGrid.UpdateGridData(selectedNode);
+        }
+
+        private void ShowSearchResult()
+        {
+            CancelPendingNode();
+            InitiativeGrid.UpdateGridData(initiativeTree.SearchedInitiatives);
         }
 
         private void ButtonInDocumentsAndImagesIsClicked(Object sender, EventArgs e)
         {
-            OnAddDocuments(e);
+            // A listener may open a dialog, and a tick during it would reload the grid underneath.
+            nodeDelayTimer.Stop();
+            try
+            {
+                OnAddDocuments(e);
+            }
+            finally
+            {
+                if (pendingNode != null)
+                {
+                    nodeDelayTimer.Start();
+                }
+            }
 
         }
 
